The vessel accident risk layer always shows every vessel it has data for, whatever its risk level. In busy waters the few vessels at level 4 or 5 drown among low-risk ones. Let code that sets up the layer choose a lowest level to show, from 1 to 5, and reject anything outside that range. Vessels whose level is not defined should stay visible unless they are explicitly hidden too, since unknown is not low. The query dialog's title should say when such a restriction is on. With nothing chosen, everything stays as it is today.

The layer has one job, which is to tell an operator where the accident risk is. At present GetDataAction hands over every view it has gathered. In the first loop each view has its vehicle references cleared and then goes straight into updatedVesselRiskViews. In the list-based path a new VesselRiskView is built and goes straight into vesselRiskViews. The risk value plays no part in either decision, so a harmless vessel takes as much room on the map as a dangerous one.

The scale needed to do better already exists. The file header says each view is drawn from a risk level of 1 to 5, and getVesselRiskLevel gets that level by passing the raw value through the configured relation. A restriction should therefore be stated in levels and not in raw risk values. Levels are what the user sees as colours, and a raw threshold would drift out of step whenever someone adjusts the configured relation.

I want two settings on the class. MinimumRiskLevel is a nullable int where null means no minimum. HideUndefinedRiskLevels is a bool that starts as false. A new object therefore has no restriction, and that matters for existing callers. One place in the program creates these actions without arguments for a regular layer, and another passes a list of vessel risks for an on-demand layer. Both must keep compiling and keep getting the data they get now.

I prefer properties to extra constructor parameters. There are already two ways to construct the class, one with a list and one without, and a restriction makes sense for both. Adding it to the constructors would double them. LayerStyle is already a settable property on the same class, so this follows the existing pattern, and a caller can use an object initializer or change the value later when the user picks another level.

The filter could also sit in the styling step, for instance by returning an invisible symbol. I reject that because the object would still belong to the layer and could probably still be clicked, so a query would list vessels the map does not show. Leaving the view out of the data keeps the map and the query consistent, and GetDataAction is where the contents of the layer are decided.

The undefined levels need a deliberate answer. The relation returns a double, and nothing guarantees that it is a whole number between 1 and 5. A plain comparison with the minimum would silently drop a view whose level comes back as 0, as if it were known to be safe. For a risk map that is the wrong default. An unclassified vessel stays unless HideUndefinedRiskLevels is set, which makes hiding it somebody's explicit choice.

I define a level as defined when it lies from 1 to 5 and equals its own floor. So 3 is defined, while 0, 2.5 and 6 are not. NaN fails the range comparisons and is undefined as well. This should match the symbol selection, which probably falls back to a not-defined image for anything that is not exactly one of the five levels. It is worth checking that the two agree, because a vessel drawn as undefined must also be filtered as undefined.

Take three views whose levels come out as 2, 4 and 0. Under the present lines all three are added, in that order. With MinimumRiskLevel set to 3, the view at 2 is left out, the one at 4 passes because 4 is at least 3, and the one at 0 passes because it is undefined. If HideUndefinedRiskLevels is also true, only the view at 4 remains. With neither setting used, all three are added as before.

Both paths should ask the same question of the same kind of object. In the list-based path I build the view first and then test its RiskValue, instead of computing a level from IntegratedRiskValueNonModelled separately. That costs an object for each rejected risk, which is negligible. In exchange, a single helper serves both paths, and whatever value the view exposes is the value being judged.

In the first loop I keep clearing Vehicle on the view and on its VehiclePosition for every view, and apply the test only to the final Add. Skipping earlier would save almost nothing, and it would leave rejected views holding their vehicle references while accepted ones do not. If those objects are shared anywhere, that difference would be a puzzling one to track down. This way the restriction affects only what is returned.

When no restriction is set, the helper returns true before it calls getVesselRiskLevel. The present loading lines do not consult the relation, so an unrestricted layer should not begin to do so. It avoids needless work per view, and it means a problem in the configured relation cannot surface during loading for callers who never asked for the feature.

A minimum of 0 or 6 is a mistake by the caller. Zero would look like a restriction while removing nothing, and 6 would remove every defined level and leave an apparently calm map. The setter therefore throws ArgumentOutOfRangeException for values outside 1 to 5. Null passes, because comparing a null int? with a bound gives false on both sides, so clearing the minimum needs no special branch.

The query dialog currently always carries the title "Vessel Risk". With a restriction on, someone reading the list should know it does not cover every vessel. A minimum of 3 gives "Vessel Risk (level 3 and above, or not defined)", and hiding undefined levels as well shortens that to "Vessel Risk (level 3 and above)". Hiding only the undefined ones gives "Vessel Risk (defined levels only)". Without a restriction the text is unchanged. The title reflects the settings at the moment of the click, so a caller who changes them should reload the layer, since the data follows only on the next GetDataAction.

A test should pin down the defaults first, meaning the same views in the same order and the plain title. Then it should cover a level equal to the minimum, one just below it, and an undefined level with HideUndefinedRiskLevels both off and on, using the list-based path because the risks can be supplied directly. The setter deserves checks at 0, 1, 5, 6 and null. The relation comes from configuration, so such a test probably has to arrange a known table before it can choose risk values that land on particular levels.

@@ -4,7 +4,8 @@
  * window, or filters a list of vessel risks given to the constructor. Each view is drawn as an
  * image picked from a risk level of 1 to 5 that a configured table derives from its risk value.
  * Underway vessels use a separate image set, rotated by course. DoQueryLayerAction shows the
- * clicked views in a modal dialog.
+ * clicked views in a modal dialog. MinimumRiskLevel and HideUndefinedRiskLevels narrow the views
+ * that GetDataAction returns; unless one of them is set, no view is left out for its risk level.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,36 @@
 
         public GIS.LayerManager.Style.LayerStyle LayerStyle { get; set; }
 
+        // The defined risk levels are the whole numbers in this range.
+        private const int LowestRiskLevel = 1;
+        private const int HighestRiskLevel = 5;
+
+        private int? _minimumRiskLevel;
+
+        /// <summary>
+        /// Lowest risk level, from 1 to 5, that the layer shows. Null, the initial value, sets no
+        /// minimum. Views whose level is not defined are not affected by the minimum, see
+        /// HideUndefinedRiskLevels. A new value takes effect on the next GetDataAction.
+        /// </summary>
+        public int? MinimumRiskLevel
+        {
+            get { return _minimumRiskLevel; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < LowestRiskLevel || value > HighestRiskLevel)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum risk level must be from 1 to 5, or null for no minimum.");
+
+                _minimumRiskLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves out the views whose risk level is not defined. They are shown initially,
+        /// also when a minimum is set, because an unknown risk is not a low risk.
+        /// </summary>
+        public bool HideUndefinedRiskLevels { get; set; }
+
         public IList GetDataAction()
         {
             VesselRiskView vesselRiskView = null;
@@ -58,7 +89,9 @@
                 {
                     vesselRisk.Vehicle = null;
                     vesselRisk.VehiclePosition.Vehicle = null;
-                    updatedVesselRiskViews.Add(vesselRisk);
+
+                    if (isRiskViewShown(vesselRisk))
+                        updatedVesselRiskViews.Add(vesselRisk);
                 }
 
                 return updatedVesselRiskViews as IList;
@@ -78,7 +111,10 @@
                         {
                             // The view's value is IntegratedRiskValueNonModelled, and its status
                             // is copied from the position's VehicleStatusType.
-                            vesselRiskViews.Add(new VesselRiskView(vesselRisk.DateTimeOfRisk, vesselRisk.IntegratedRiskValueNonModelled, vesselRisk.VehiclePosition, vesselRisk.VehiclePosition.VehicleStatusType));
+                            var riskView = new VesselRiskView(vesselRisk.DateTimeOfRisk, vesselRisk.IntegratedRiskValueNonModelled, vesselRisk.VehiclePosition, vesselRisk.VehiclePosition.VehicleStatusType);
+
+                            if (isRiskViewShown(riskView))
+                                vesselRiskViews.Add(riskView);
                         }
                 }
 
@@ -90,7 +126,7 @@
         {
             // Cast throws if any clicked item is not a VesselRiskView. The modal dialog is
             // disposed when ShowDialog returns.
-            Form dlg = new DlgVesselRiskView(objects.Cast<VesselRiskView>().Select(obj => obj).ToList(), "Vessel Risk");
+            Form dlg = new DlgVesselRiskView(objects.Cast<VesselRiskView>().Select(obj => obj).ToList(), getQueryDialogTitle());
 
             using (dlg)
             {
@@ -141,6 +177,49 @@
         private double getVesselRiskLevel(double value)
         {
             return CoastalRiskHandler.GetValueFromListRelationKeyFromTo(Business.Configuration.CurrentConfiguration.RiskSpillAccidentsShipRepresentationScaleTableRelation, value);
+        }
+
+        /// <summary>
+        /// True for exactly 1, 2, 3, 4 and 5. A level such as 0 or 2.5 is not defined.
+        /// </summary>
+        private static bool isRiskLevelDefined(double riskLevel)
+        {
+            return riskLevel >= LowestRiskLevel && riskLevel <= HighestRiskLevel && riskLevel == Math.Floor(riskLevel);
+        }
+
+        /// <summary>
+        /// Decides whether GetDataAction returns the view, from the same risk level that picks its
+        /// symbol.
+        /// </summary>
+        private bool isRiskViewShown(VesselRiskView vesselRisk)
+        {
+            // Without a restriction the configured relation table is not consulted here.
+            if (MinimumRiskLevel == null && !HideUndefinedRiskLevels)
+                return true;
+
+            var riskLevel = getVesselRiskLevel(vesselRisk.RiskValue);
+
+            if (!isRiskLevelDefined(riskLevel))
+                return !HideUndefinedRiskLevels;
+
+            return MinimumRiskLevel == null || riskLevel >= MinimumRiskLevel.Value;
+        }
+
+        /// <summary>
+        /// Title of the query dialog. It names the restriction on risk levels, if there is one, so
+        /// that the list is not taken for all vessels.
+        /// </summary>
+        private string getQueryDialogTitle()
+        {
+            const string title = "Vessel Risk";
+
+            if (MinimumRiskLevel == null)
+                return HideUndefinedRiskLevels ? title + " (defined levels only)" : title;
+
+            return string.Format(
+                HideUndefinedRiskLevels ? "{0} (level {1} and above)" : "{0} (level {1} and above, or not defined)",
+                title,
+                MinimumRiskLevel.Value);
         }
 
         private Image getVesselRiskSymbolUnderway(double value, bool highlighted)
